The code that fills a PDF template mixes finding the right PDF field, deciding what to write and writing it, all in one deeply nested loop. For choice options the selected check is spelled out twice and the field is looked up twice. For other inputs the blank-key check is also made twice. That makes the rules for checkboxes, text-like options and key fallback hard to read and easy to break. Please simplify this so each rule is stated once and can be read on its own. The filled PDFs must come out exactly as today.

The loop that fills the template has two branches, and both do three jobs at once: they find a PDF field, decide on a value and write it. In the choice branch, the write sits inside a boolean test that is itself inside a loop over options, with a second selection test nested one level further. In the other branch, a key is worked out through a nullable local, a conditional expression and an if/else chain before anything is written. None of this is wrong, but the rules are buried in the mechanics.

The clearest repetition is in the choice branch. `option.IsSelected(model)` appears once for boolean fields, as the condition around the write, and once for the others, as the condition of the expression that picks `"X"` or an empty string. Only one of the two runs for a given option, so the cost is not run time. The cost is that a reader has to compare the two arms to see that they ask the same question and differ only in what they do with the answer.

The lookup just above has the same flavour. It asks `fieldDictionary.ContainsKey(option.PdfKey)` and, when that succeeds, indexes the dictionary with the same key. `TryGetValue` states this in a single step and leaves the skip path as it is. A missing key still leads to `continue`, and a null key still throws `ArgumentNullException`, because the generic dictionary rejects null in both methods.

For the other inputs, the blank test is made twice. `lookupField` becomes an empty string when `inputField.PdfKey` is blank, and the next condition then checks whether `lookupField` is blank before looking it up. The empty string exists only to carry "there was no key" from one statement to the next. Once the fallback order is written as a small method with an early return, that carrier has no purpose.

So I want two private helpers. `SetOptionField` takes the option's key, its `PdfField` and whether it is selected, and holds the whole rule for writing an option. `FindFieldKey` takes the input field and returns the name to write to, or null when the PDF has neither the key nor the name. The main loop keeps the skip for unknown options and the null test before the write, so its flow stays recognisable.

I considered having one helper return the value for an option, with null meaning "leave the template alone". That would cut the writes down to one call, but it gives null a second meaning. If `OnStateValue` were ever null for a selected box, the present code passes that null on to `SetField`, while the null-as-skip version would silently drop the write. I do not know that it can happen, and a refactor should not depend on it, so the helper performs the write itself.

I also considered moving both branches out completely, including the loop over options and the `ParentField` assignment. That would move far more code for little extra clarity. The parts that are hard to follow are the option rule and the key fallback, and the remaining loop reads well once those have names.

The two branches look fields up in different places: options go through `fieldDictionary`, while other inputs go through `pdfFormFields.Fields`. It is tempting to use one source for both. The existing comment says that options belonging to a push button are skipped, so the two collections are not interchangeable. An ordinary input whose key matched a push button would be treated differently if it went through the dictionary. I leave that distinction alone.

Take an option with the key `yes` that maps to a non-boolean field. Today, when it is selected, `valueToSet` is `"X"`, and when it is not, it is an empty string; `SetField` is called both times. In `SetOptionField` the first branch does the same: selected gives `"X"`, unselected gives an empty string, so an unselected option is still cleared. If the same key maps to a boolean field, selected writes `OnStateValue` and unselected writes nothing, before and after alike.

Now take an input whose `PdfKey` is `First name` and whose `Name` is `Given`. At present `lookupField` is `First_name`; if the PDF has that field it is chosen, otherwise `Given` is tried, and if that is missing too the key stays null and nothing is written. `FindFieldKey` returns `First_name`, `Given` or null in the same three situations. With a `PdfKey` of three spaces, the present code turns the key into an empty string and goes to `Given`; the new method never enters the key block and reaches the same name.

Dropping the second blank test is safe because of what the replacement does. A `PdfKey` that passes `IsNullOrWhiteSpace` contains at least one character that is not white space, and replacing spaces with underscores cannot remove it. So the converted key can never be blank at that point, and the test on `lookupField` could only ever repeat the answer already given for `PdfKey`.

There is one small shift in evaluation order. The selection state is now worked out before the field's `IsBoolean` is read, where today the type is read first. `IsSelected` is still called exactly once for every option that has a PDF field, and not at all for skipped ones. Reading `IsBoolean` is probably a plain property with no side effects, so I see nothing that could notice the order.

Outside this class nothing has to move. The blankett code and the PDF generator both call `FillPdf` with a form, a model, an input stream and an output stream, and that signature stays as it is. The helpers are private, so no new surface appears. The existing comments travel with the rules they explain, including the admission that nobody knows where the `"X"` comes from, since that is still a useful warning to anyone tempted to change it.

A test should pin the results rather than the helpers. It would fill a small template having a checkbox, a text field used as an option, and ordinary fields reachable by key and by name. The cases worth fixing are: an unselected checkbox keeps its template state, an unselected text option is emptied, a key with a space finds its underscored field, a blank or unknown key falls back to the name, and an option missing from the PDF is passed over without an exception. Since the output is flattened, such a test would have to compare page content rather than read form fields back.

@@ -51,46 +51,20 @@
                   option.ParentField = choiceControl as Field; // May be null, but at least we tried!
                 // Options whose key is not in the PDF, or which belong to a push button, are
                 // skipped without error.
-                if (!fieldDictionary.ContainsKey(option.PdfKey))
+                PdfField pdfField;
+                if (!fieldDictionary.TryGetValue(option.PdfKey, out pdfField))
                 {
                   // Should have been verified by now (at design time), but not worth an exception 
                   continue;
                 }
-                var pdfField = fieldDictionary[option.PdfKey];
 
-                // Checkbox or radio fields are only set when selected; unselected ones keep their
-                // template state.
-                if (pdfField.IsBoolean)
-                {
-                  if (option.IsSelected(model))
-                  {
-                    pdfFormFields.SetField(option.PdfKey, pdfField.OnStateValue);
-                  }
-                }
-                else
-                {
-                  // List (checkbox, radiobuttons)
-                  var valueToSet = option.IsSelected(model) ? "X" : string.Empty; // No idea where this "X" comes from: "Off" is MS Word style...
-                  // Non-boolean option fields get "X" when selected and an empty string otherwise,
-                  // so unselected options are cleared.
-                  pdfFormFields.SetField(option.PdfKey, valueToSet);
-                }
+                SetOptionField(pdfFormFields, option.PdfKey, pdfField, option.IsSelected(model));
               }
             }
             else
             {
-              string acroFieldKey = null;
+              string acroFieldKey = FindFieldKey(pdfFormFields, inputField);
               
-              // Spaces in the PDF key become underscores before lookup; the field name is only
-              // tried when that key is blank or not found.
-              string lookupField = !string.IsNullOrWhiteSpace(inputField.PdfKey) ? inputField.PdfKey.Replace(" ", "_") : string.Empty;
-
-              // First try to find one by the field's PDF key, then by the field name
-              if (!string.IsNullOrWhiteSpace(lookupField) && pdfFormFields.Fields.ContainsKey(lookupField))
-                acroFieldKey = lookupField;
-              else if (pdfFormFields.Fields.ContainsKey(inputField.Name))
-                acroFieldKey = inputField.Name;
-
               // All field types have a string value ...
               if (acroFieldKey != null)
               {
@@ -105,6 +79,27 @@
           pdfStamper.FormFlattening = true;
           pdfStamper.Close();
         }
+      }
+    }
+
+    /// <summary>
+    /// Writes the state of one choice option to the option's own PDF field.
+    /// </summary>
+    private static void SetOptionField(AcroFields pdfFormFields, string pdfKey, PdfField pdfField, bool isSelected)
+    {
+      if (!pdfField.IsBoolean)
+      {
+        // List (checkbox, radiobuttons)
+        // Non-boolean option fields get "X" when selected and an empty string otherwise, so
+        // unselected options are cleared.
+        var valueToSet = isSelected ? "X" : string.Empty; // No idea where this "X" comes from
+        pdfFormFields.SetField(pdfKey, valueToSet);
+      }
+      else if (isSelected)
+      {
+        // Checkbox or radio fields are only set when selected; unselected ones keep their
+        // template state.
+        pdfFormFields.SetField(pdfKey, pdfField.OnStateValue);
       }
     }
 
@@ -132,6 +127,24 @@
       return acroFields;
     }
 
+    /// <summary>
+    /// Finds the name of the PDF field that an input field is written to: first by the field's PDF
+    /// key, then by the field name. Returns null if the PDF has neither.
+    /// </summary>
+    private static string FindFieldKey(AcroFields pdfFormFields, InputField inputField)
+    {
+      if (!string.IsNullOrWhiteSpace(inputField.PdfKey))
+      {
+        // Spaces in the PDF key become underscores before lookup.
+        string lookupField = inputField.PdfKey.Replace(" ", "_");
+        if (pdfFormFields.Fields.ContainsKey(lookupField))
+          return lookupField;
+      }
+
+      // The field name is only tried when the PDF key is blank or not found.
+      return pdfFormFields.Fields.ContainsKey(inputField.Name) ? inputField.Name : null;
+    }
+
     #endregion
   }
 }
